The Game scene always builds a 5 x 5 grid. Everything laid out around the grid is fixed to that size: the camera's view, the side markers, the player spawns, the enemy spawn points, the shield and the landing pad. Trying another board size means hunting down a dozen scattered numbers that all have to agree. I'd like the number of grid pieces per side to be a setting chosen before the scene is built, with everything around the grid following its edge. The default should stay exactly as it is now, and sizes that make no sense should be refused.

BuildGame lays out a grid of pieces, each 10 units wide. The loops run x and z from -20 to 20 in steps of 10, so the board covers -25 to 25 on both axes. Every other position in the scene is a literal that only fits that extent. The orthographic camera size is 40. The nESW markers sit at ±40. The rifle and van spawns sit at 30. The spawner's three-point sides sit at 45. The shield and landing pad sit at z 35. Read against the grid's edge at 25, these are fixed offsets: 15, 5, 20 and 10 units past the edge. Nothing records that relation, so a different board size means changing all of them together, and it is easy to get them out of step.

The setting I want is the number of pieces per side, exposed as a public static int on Scenes with a default of 5. Host.RegisterScene takes a parameterless builder, and the callers only call Scenes.Register(). So a static that BuildGame reads when it runs is the least intrusive way in. It needs no new overload, and Register, its callers and the registered names stay exactly as they are. Someone who wants a bigger board sets the field before Host.LoadScene("Game"), and the default path produces the same scene as today.

I considered making the grid's half-width the setting, or exposing every offset separately. A half-width could describe a board that is not a whole number of pieces. Separate offsets would only move the scattered literals into fields without tying them together. Counting pieces matches how the grid is built, and the surroundings follow from it.

Inside BuildGame I compute half as GridSize * 5, the grid's half-width (25 by default). The loop bound becomes last = (GridSize - 1) * 5, the centre of the outermost piece. Keeping last an int keeps the loop variables integers as now. It also works for even sizes: with 4 pieces, last is 15, the centres are -15, -5, 5 and 15, and they cover -20 to 20. The surroundings become half plus the offset they already have. The camera size and markers are half + 15, the spawns half + 5, the spawner sides half + 20, and the shield and landing pad half + 10. The spawn yaws, the 5-unit sideways offset of the van spawns and the 10-unit spread of the side points stay as they are, because those do not depend on the board's size. The drop ship sits over the centre at y 10 and stays there.

Here are two examples. With the default 5, half is 25 and last is 20. That gives a camera size of 40, North marker z 40, Rifle North spawn z 30, Van North spawn (5, 30), North spawn points at z 45 with x -10, 0 and 10, and the shield at z 35: identical to the present literals. With 7, half is 35 and last is 30. The pieces' centres run -30 to 30 and cover -35 to 35. The camera size becomes 50, the markers go to ±50, the spawns to 40, the side points to 55, and the shield and landing pad to z 45. Today, asking for a 7 x 7 board is impossible without editing all of these by hand, and leaving the shield at z 35 would put it on the grid's edge.

Bad values need a decision. A size of 0 gives last = -5, so the loops never run, and the scene would come up with no grid and a camera size of 15. A size below -3 gives a negative camera size and markers on the wrong side. Neither is a board anyone wants. So BuildGame throws an InvalidOperationException naming the field when GridSize is below 1, before it builds anything. I check at build time rather than in Register because the field can change after Register has run. I write the exception type in full so that the file's usings stay as they are and there is no risk of ambiguity with UnityEngine names.

The comments that quote the fixed numbers become false or misleading once the layout follows the setting. These are the file header's "a 5 x 5 grid", the grid loop's "Centres run -20 to 20", the camera's "Half the screen height is 40 units", the spawn, side and shield comments. I rewrite each to state the offset from the grid's edge and keep the default value as the worked example. The new field gets a doc comment saying when it is read and what moves with it.

Other scripts probably carry their own assumptions about the board. Zoomer may clamp zoom or panning to a range fitted to the 50-unit board, and Builder or Spawner may hold their own bounds. That still has to be checked before sizes far from 5 are relied on. This change only makes the scene's construction consistent for any size. Money, the shop arrays, the prefabs and the wall layout are unaffected. The camera height of 50 can stay too, since an orthographic camera's view does not depend on its height, as long as everything sits below it.

A test should pin down that the default build still puts a piece at (-20, 0, -20) and (20, 0, 20), with 25 pieces in total, and still sets the camera size to 40 and the North marker at z 40. For size 7 it should count 49 pieces, check the outermost centres at ±30, and check the camera size 50 and shield z 45. A size of 0 should throw when the scene loads. The field is static, so each test that changes it must restore 5 afterwards, or later tests that only call Scenes.Register() will silently get a different board.

@@ -1,7 +1,8 @@
 /*
  * Builds the Splash and Game scenes in code and registers their builders with Host by name.
- * BuildGame makes the top-down camera with its Builder, a 5 x 5 grid, and prefabs for walls,
- * troops, turrets and enemies through Host.Prefab. It also makes the players, spawn points, the
+ * BuildGame makes the top-down camera with its Builder, a GridSize x GridSize grid (5 x 5 by
+ * default) and prefabs for walls, troops, turrets and enemies through Host.Prefab. It also makes
+ * the players, spawn points, the
  * inactive Spawner, the managers and the shield, and fills the script fields that refer to them.
  * Make places each object at a local position under an optional parent, so points and markers
  * built under a wall or piece move with it. Players, markers, the drop ship and the Spawner start
@@ -17,6 +18,13 @@
 public static class Scenes
 {
     /// <summary>
+    /// Pieces along each side of the Game scene's square grid, read each time the scene is built.
+    /// The default 5 gives the 5 x 5 grid; the camera, markers, spawns, spawn points, shield and
+    /// landing pad all keep their distance from the grid's edge. It must be at least 1.
+    /// </summary>
+    public static int GridSize = 5;
+
+    /// <summary>
     /// This must run before Host.LoadScene, as Main does; these names are the ones load accepts.
     /// </summary>
     public static void Register()
@@ -35,6 +43,13 @@
     {
         // The Main Menu, not part of this project, starts a new game with this much money.
         Money.money = 1000;
+
+        if (GridSize < 1)
+        {
+            throw new System.InvalidOperationException("Scenes.GridSize must be at least 1, not " + GridSize + ".");
+        }
+        // Half the grid's width: 25 for the default 5 pieces of 10 units.
+        float half = GridSize * 5;
 
         // The build camera, looking down on the whole grid.
         GameObject cam = Make("Main Camera", null, 0, 50, 0);
@@ -46,9 +61,10 @@
         cam.transform.rotation = Quaternion.Euler(90, 0, 0);
         Camera camera = cam.AddComponent<Camera>();
         camera.orthographic = true;
-        // Half the screen height is 40 units, so the grid (-25 to 25) fits and the markers at ±40
-        // reach the top and bottom edges.
-        camera.orthographicSize = 40;
+        // Half the screen height is 15 units past the grid's edge, so the grid fits and the
+        // markers at that distance reach the top and bottom edges: 40 for the default grid
+        // (-25 to 25).
+        camera.orthographicSize = half + 15;
         Builder builder = cam.AddComponent<Builder>();
         cam.AddComponent<Zoomer>();
         cam.AddComponent<AudioSource>();
@@ -71,12 +87,13 @@
         builder.wallInfo = new[] { "A straight wall.", "A corner wall.", "A stronger straight wall.", "A stronger corner wall." };
         builder.wallPrices = new[] { 40, 60, 90, 120 };
 
-        // A 5 x 5 grid, 10 units a piece; child 0 of each is its slot marker.
-        for (int x = -20; x <= 20; x += 10)
-        {
-            // Centres run -20 to 20 in steps of 10, so the 25 pieces, 10 wide each, cover -25 to
-            // 25 on both axes.
-            for (int z = -20; z <= 20; z += 10)
+        // A GridSize x GridSize grid, 10 units a piece; child 0 of each is its slot marker.
+        int last = (GridSize - 1) * 5;
+        for (int x = -last; x <= last; x += 10)
+        {
+            // Centres run -last to last in steps of 10 (-20 to 20 for the default 5), so the
+            // pieces, 10 wide each, cover -half to half on both axes.
+            for (int z = -last; z <= last; z += 10)
             {
                 GameObject piece = Make("Grid Piece", null, x, 0, z);
                 piece.AddComponent<GridPiece>();
@@ -116,11 +133,15 @@
         // order.
         GameObject[] players = { Player("Rifleman Player"), Player("Vanguard Player"), Player("Sniper Player") };
         builder.players = players;
-        builder.nESW = new[] { Marker("North", 0, 40), Marker("East", 40, 0), Marker("South", 0, -40), Marker("West", -40, 0) };
-        // Each spawn faces the centre: North at z 30 with yaw 180 looks toward -z. The Van spawns
-        // sit 5 units to the side of the Rifle ones.
-        builder.playRifleSpawns = new[] { Spawn("Rifle North", 0, 30, 180), Spawn("Rifle East", 30, 0, 270), Spawn("Rifle South", 0, -30, 0), Spawn("Rifle West", -30, 0, 90) };
-        builder.playVanSpawns = new[] { Spawn("Van North", 5, 30, 180), Spawn("Van East", 30, 5, 270), Spawn("Van South", 5, -30, 0), Spawn("Van West", -30, 5, 90) };
+        // The markers sit 15 units past the grid's edge (40 for the default grid).
+        float mark = half + 15;
+        builder.nESW = new[] { Marker("North", 0, mark), Marker("East", mark, 0), Marker("South", 0, -mark), Marker("West", -mark, 0) };
+        // Each spawn faces the centre, 5 units past the grid's edge: North at z 30 for the
+        // default grid, with yaw 180, looks toward -z. The Van spawns sit 5 units to the side of
+        // the Rifle ones.
+        float spawnAt = half + 5;
+        builder.playRifleSpawns = new[] { Spawn("Rifle North", 0, spawnAt, 180), Spawn("Rifle East", spawnAt, 0, 270), Spawn("Rifle South", 0, -spawnAt, 0), Spawn("Rifle West", -spawnAt, 0, 90) };
+        builder.playVanSpawns = new[] { Spawn("Van North", 5, spawnAt, 180), Spawn("Van East", spawnAt, 5, 270), Spawn("Van South", 5, -spawnAt, 0), Spawn("Van West", -spawnAt, 5, 90) };
         GameObject dropShip = Make("DropShip", null, 0, 10, 0);
         dropShip.AddComponent<Animator>();
         // The drop ship is kept inactive with an Animator until a script turns it on.
@@ -134,12 +155,14 @@
         string[] styles = { "Bar", "Bug", "Background", "WaveOver", "ForeGround", "Label2", "Kills", "FlyingBug", "GroundBug", "GoldBar", "Losses", "Rifleman", "Vanguard", "Turret", "StraightWall", "CornerWall", "GoldBack", "Continue" };
         // One empty style per name, so a lookup of any of these names in this skin finds a style.
         spawner.skin = new GUISkin { customStyles = styles.Select(s => new GUIStyle { name = s }).ToArray() };
-        // Each side has three points spread along the edge: North gives x -10, 0 and 10 at z 45,
-        // and East gives z -10, 0 and 10 at x 45.
-        spawner.north = Side("North", 0, 45, 10, 0);
-        spawner.east = Side("East", 45, 0, 0, 10);
-        spawner.south = Side("South", 0, -45, 10, 0);
-        spawner.West = Side("West", -45, 0, 0, 10);
+        // Each side has three points spread along the edge, 20 units past the grid's edge: for
+        // the default grid North gives x -10, 0 and 10 at z 45, and East gives z -10, 0 and 10
+        // at x 45.
+        float side = half + 20;
+        spawner.north = Side("North", 0, side, 10, 0);
+        spawner.east = Side("East", side, 0, 0, 10);
+        spawner.south = Side("South", 0, -side, 10, 0);
+        spawner.West = Side("West", -side, 0, 0, 10);
         // Two ground kinds (20 and 40 health), one flying (15) and a boss (200).
         spawner.bug = new[] { Enemy("Ground Bug", 20, false), Enemy("Armoured Bug", 40, false) };
         spawner.flyingBug = Enemy("Flying Bug", 15, true);
@@ -160,14 +183,15 @@
         new GameObject("Fade").AddComponent<Fade>();
         new GameObject("Turret Panel").AddComponent<TurretPanel>();
 
-        // The shield over the landing pad; its bar shows on layer 0 and hides on 13.
-        GameObject shield = Make("Shield", null, 0, 0, 35);
+        // The shield over the landing pad, 10 units past the grid's north edge (z 35 for the
+        // default grid); its bar shows on layer 0 and hides on 13.
+        GameObject shield = Make("Shield", null, 0, 0, half + 10);
         Bruh bruh = shield.AddComponent<Bruh>();
         bruh.maxHealth = 500;
         bruh.health = 500;
         // The shield's bar hangs 2 units above it, hidden on layer 13 like every bar.
         HealthBar(bruh, shield.transform);
-        GameObject landPad = Make("LandPad", null, 0, 0, 35);
+        GameObject landPad = Make("LandPad", null, 0, 0, half + 10);
         // The landing pad's collider is off, so raycasts pass it until a script enables it.
         landPad.AddComponent<BoxCollider>().enabled = false;
     }
